When the YouCai check fails partway, the whole exit decision fails with it. A trigger channel without a parking lot id makes the payment query throw. So does any exception from the YouCai calls. Either way the charge-status step never runs: no fee is shown, no pending exit is recorded and nothing is sent to the payment devices.

A YouCai problem should cost only the YouCai shortcut. The car should continue on the normal charge path and the reason should be logged. A missing channel lot should fall back to the lot the car is parked in. A confirmed payment should be recorded the same way on both YouCai paths.

JugeAutoOpen runs two steps in a fixed order. JugeIsYouCaiCharge may set IsAutoOpen, and JudgeCarChargeStatus then reads IsAutoOpen to choose between the automatic release and the manual path. The manual path shows the fee, writes the pending exit record and pushes the amount to the devices. Nothing between the two calls catches an exception. If the YouCai step throws, JudgeCarChargeStatus never runs for that car. The exit flow that calls JugeAutoOpen probably has no way of recovering the lost step, so the car is left with no decision at all.

The YouCai step has at least one way to throw that the code already admits in a comment. On the query path, both the server and the client branch pass outUserinfo.TriggerCamerabychannel.ParkingLotID.Value. If the trigger channel is missing, that is a null dereference. If the channel has no lot id, reading Value on an empty nullable throws. The send and query calls on Send_YouCaiServerMseeage and on send also talk to an outside service, so they may throw for reasons this code does not control.

The second weakness is duplication. The block that marks a confirmed YouCai payment appears twice, once after the pay-after send and once after the query. Both copies set IsAutoOpen, IsPayOrAfterPay, ChargeType 101 and ChargeClassModelEx.ChargeSource "101". The failure alert is a long inline block in the middle of the method, with a pool-thread dispatch to a client socket. This makes the method hard to follow, and it makes it easy for the two success paths to drift apart.

I want three outcomes. Any exception from the YouCai check is logged and the car proceeds to JudgeCarChargeStatus. The query names a sensible parking lot instead of crashing. A confirmed payment is recorded through one piece of code on both paths.

The catch belongs in JugeAutoOpen, around the JugeIsYouCaiCharge call. I could instead wrap the body of JugeIsYouCaiCharge in its own try. That would mean re-indenting the whole method, and it would still leave its other callers, if any, without a fallback. Catching at the point where the decision is made states the rule exactly: the YouCai step is optional, and the charge-status step is not. The log line follows the style already used for the ETC failure, with the plate number followed by a tag and the exception.

With a catch in place, the order of the writes in the success block starts to matter. Today IsAutoOpen is set first and ChargeClassModelEx.ChargeSource last. JudgeCarChargeStatus guards ChargeClassModelEx with a null check, which suggests it can be null. If it were null, today's block would throw with IsAutoOpen already true. Today that exception escapes anyway. Under the new catch, the car would continue to an automatic release, half marked, with ChargeType 101 but no matching ChargeSource. So the shared helper, MarkYouCaiPaid, writes ChargeSource first, then ChargeType, IsPayOrAfterPay and IsAutoOpen. If ChargeClassModelEx is missing, the helper throws before any flag changes, and the car goes down the manual path with its previous state.

For the parking lot, the fallback order follows what Save_BusinessAndRelief already does when it picks a lot. It prefers the in-record's ParkingLotID and otherwise uses outUserinfo.ParkingLotInfoID. For the query I keep the trigger channel's lot first, because that is what is sent today whenever it exists, and I do not want to change the request for cars that work now. Only when the channel or its lot id is missing does GetYouCaiParkingLotId fall back to model_UserCrdtmIn, then to outUserinfo. The fallback is logged, so an operator can see that a channel is missing its lot configuration.

The failure notice moves into NotifyYouCaiPayFailed unchanged in behaviour. The message still starts from the plate and ConfigInfo.ShowMessageInfo. The alert is still raised only when errMsg is not an empty string. The error text still replaces the message only when no configured message exists. The server still forwards a YouCaiPayAfterMessageToClient on a pool thread to the first socket in the HalfWayThroughPostProcessingResponse state, and the client still calls AlertOutEvent. Moving the block into a helper changes only where it lives.

I leave several things alone on purpose. The pay-after lookup still uses outUserinfo.InTime.ToString(), while the query uses the substituted InTime. The pay-after amount still goes out as truncated cents. The request ids are still built from the current time. Each of these is part of what the YouCai service receives, and none is part of this problem.

Take a first example, a car with PaidAmount 10 and IsYouCaiService on. It has no pay-after record but does have a charge-info record. IsYouCaiQueryCharge is on. TriggerCamerabychannel.ParkingLotID is null and the in-record's ParkingLotID is 2. Today the query line throws on Value, the exception leaves JugeAutoOpen, and the car gets neither a release nor a fee display. With the new lines, the query is sent with lot 2. If YouCai confirms, the car gets ChargeSource "101", ChargeType 101, IsPayOrAfterPay true and IsAutoOpen true. JudgeCarChargeStatus then takes the automatic branch. If YouCai does not confirm, IsAutoOpen stays false and the manual branch shows the fee of 10 and records the pending exit.

A second example is a car whose pay-after send returns false with a non-empty errMsg while ShowMessageInfo is empty. Today and afterwards, the alert carries errMsg as its whole text, the car stays unmarked, and JudgeCarChargeStatus takes the manual branch. The only difference is that the alert is built in one helper instead of inline.

One edge case stays unsolved. The pay-after send may confirm on the remote side, and then the local marking may fail because ChargeClassModelEx is missing. The car is then asked to pay again on the manual path. The logged exception makes this visible. ChargeClassModelEx is used unconditionally in Save_BusinessAndRelief, so it is probably always set by the time an exit reaches this point, and I accept the manual fallback as the safer outcome.

A test should drive JugeAutoOpen with a trigger channel that has no parking lot id. It should assert that the query receives the in-record's lot and that the manual path runs when the query is unconfirmed. A second test should make a YouCai call throw and assert that the pending exit record is still written. A third should confirm a payment through each path and check that both end with the same four fields. The existing Sure_Charge and CheckBeforeCharge tests are unaffected, because neither method changes.

@@ -153,12 +153,20 @@
         #region 汽车出场收费计算
         /// <summary>
         /// The YouCai check must run first because it can set IsAutoOpen, which
-        /// JudgeCarChargeStatus reads to pick its path.
+        /// JudgeCarChargeStatus reads to pick its path. A failure inside the YouCai check is
+        /// logged, and the car goes on to JudgeCarChargeStatus with whatever IsAutoOpen it had.
         /// </summary>
         private void JugeAutoOpen(OutUserinfo outUserinfo)
         {
             //优财已付费或后付费
-            JugeIsYouCaiCharge(outUserinfo);
+            try
+            {
+                JugeIsYouCaiCharge(outUserinfo);
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteErrorLogMessage(outUserinfo.NewCarCode + "处理优财已付费或后付费[异常]:" + ex);
+            }
             JudgeCarChargeStatus(outUserinfo);
         }
         private void AddCrdtmout(OutUserinfo outUserinfo)
@@ -240,6 +248,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the parking lot sent with a YouCai payment query. This is the trigger channel's lot
+        /// when it has one, then the lot of the in-record, then the lot on outUserinfo.
+        /// </summary>
+        private int GetYouCaiParkingLotId(OutUserinfo outUserinfo)
+        {
+            if (outUserinfo.TriggerCamerabychannel != null && outUserinfo.TriggerCamerabychannel.ParkingLotID.HasValue)
+                return outUserinfo.TriggerCamerabychannel.ParkingLotID.Value;
+
+            LogFile.WriteLogMessage("【出场】" + outUserinfo.NewCarCode + " 触发通道无车场ID，优财查询改用场内记录车场");
+            if (outUserinfo.model_UserCrdtmIn != null)
+                return outUserinfo.model_UserCrdtmIn.ParkingLotID;
+            return outUserinfo.ParkingLotInfoID;
+        }
+
         protected void JugeIsYouCaiCharge(OutUserinfo outUserinfo)
         {
             // YouCai is consulted only when that service is enabled and there is a positive amount
@@ -271,60 +294,15 @@
                         result = send.SendYouCaiPayInfo(DateTime.Now.ToString("yyyyMMddHHmmss"), outUserinfo.NewCarCode, InTime, outUserinfo.CurrentTime, "07", (int)(outUserinfo.PaidAmount * 100), ref errMsg);
                     }
 
-                    // A confirmed payment marks the car for release. ChargeType and ChargeSource
-                    // are both set to 101 so they stay in step.
+                    // A confirmed payment marks the car for release. Any other outcome leaves the
+                    // car on the normal charge path and may raise an alert.
                     if (result)
                     {
-                        outUserinfo.IsAutoOpen = true;
-                        outUserinfo.IsPayOrAfterPay = true;
-                        outUserinfo.ChargeType = 101;
-                        outUserinfo.ChargeClassModelEx.ChargeSource = "101";
+                        MarkYouCaiPaid(outUserinfo);
                     }
                     else
                     {
-                        string message = "车牌号：" + outUserinfo.NewCarCode + "\r\n" + ConfigInfo.ShowMessageInfo;
-                        // The alert is raised only when the service returned an error text. A
-                        // failure with no text is silent.
-                        if (errMsg != "")
-                        {
-                            // The error text replaces the message only when no configured message
-                            // exists.
-                            if (string.IsNullOrEmpty(ConfigInfo.ShowMessageInfo))
-                                message = errMsg;
-
-                            if (ConfigInfo.IsServer)
-                            {
-                                YouCaiPayAfterMessageToClient payAfterMessage = new YouCaiPayAfterMessageToClient()
-                                {
-                                    CarCode = outUserinfo.NewCarCode,
-                                    ChannelId = outUserinfo.ChannelID,
-                                    Message = message
-
-                                };
-                                var send_ClientMessage = new Send_ClientMessage();
-                                // On the server, the message is forwarded on a pool thread to the
-                                // first client socket in the matching state.
-                                Task.Factory.StartNew(() =>
-                                {
-                                    TcpClientSocket.ClientSize.FindFirstReceiveSocketByItem(
-                                        (int)SocketState.HalfWayThroughPostProcessingResponse, (c, d) => true,
-                                        s =>
-                                        {
-                                            var parameterModel = new List<Send_ParameterModel>
-                                            {
-                                                new Send_ParameterModel  {
-                                                    Parameter = payAfterMessage,
-                                                    ParameterType = typeof(YouCaiPayAfterMessageToClient).Name
-                                                }
-                                            };
-                                            send_ClientMessage.SendMessage(s.Client, (int)SocketState.HalfWayThroughPostProcessingResponse, parameterModel);
-                                        });
-
-                                });
-                            }
-                            else
-                                AlertOutEvent("信息提示", message);
-                        }
+                        NotifyYouCaiPayFailed(outUserinfo, errMsg);
                     }
                 }
                 else
@@ -337,22 +315,20 @@
                         && outUserinfo.PaidAmount != 0)
                         {
                             bool isyoucai = false;
-                            // Both branches read ParkingLotID.Value, which throws if the channel
-                            // or its parking lot id is missing.
+                            // The query names the trigger channel's parking lot. When the channel
+                            // has none, the lot of the in-record or of outUserinfo is used.
+                            int youCaiParkingLotId = GetYouCaiParkingLotId(outUserinfo);
                             if (ConfigInfo.IsServer)
                                 isyoucai = send_YouCai.YouCaiQueryPay(DateTime.Now.ToString("yyyyMMddHHmmss"),
                             outUserinfo.NewCarCode, InTime,
-                            outUserinfo.ReceivableAmount, outUserinfo.TriggerCamerabychannel.ParkingLotID.Value);
+                            outUserinfo.ReceivableAmount, youCaiParkingLotId);
                             else
                                 isyoucai = send.SendYouCaiQureyPayInfo(DateTime.Now.ToString("yyyyMMddHHmmss"),
                             outUserinfo.NewCarCode, InTime,
-                            outUserinfo.ReceivableAmount, outUserinfo.TriggerCamerabychannel.ParkingLotID.Value);
+                            outUserinfo.ReceivableAmount, youCaiParkingLotId);
                             if (isyoucai)
                             {
-                                outUserinfo.IsAutoOpen = true;
-                                outUserinfo.IsPayOrAfterPay = true;
-                                outUserinfo.ChargeType = 101;
-                                outUserinfo.ChargeClassModelEx.ChargeSource = "101";
+                                MarkYouCaiPaid(outUserinfo);
                             }
                         }
                     }
@@ -360,6 +336,69 @@
                 LogFile.WriteLogMessage("开始处理优财已付费或后付费的数据__结束");
             }
 
+        }
+
+        /// <summary>
+        /// Records a payment confirmed by YouCai, on either the pay-after path or the query path.
+        /// ChargeSource is written first, so if it fails the car is left unmarked rather than
+        /// half marked.
+        /// </summary>
+        private void MarkYouCaiPaid(OutUserinfo outUserinfo)
+        {
+            // ChargeType and ChargeSource are both set to 101 so they stay in step.
+            outUserinfo.ChargeClassModelEx.ChargeSource = "101";
+            outUserinfo.ChargeType = 101;
+            outUserinfo.IsPayOrAfterPay = true;
+            outUserinfo.IsAutoOpen = true;
+        }
+
+        /// <summary>
+        /// Tells the operator that YouCai did not confirm a pay-after payment.
+        /// </summary>
+        private void NotifyYouCaiPayFailed(OutUserinfo outUserinfo, string errMsg)
+        {
+            string message = "车牌号：" + outUserinfo.NewCarCode + "\r\n" + ConfigInfo.ShowMessageInfo;
+            // The alert is raised only when the service returned an error text. A failure with no
+            // text is silent.
+            if (errMsg != "")
+            {
+                // The error text replaces the message only when no configured message exists.
+                if (string.IsNullOrEmpty(ConfigInfo.ShowMessageInfo))
+                    message = errMsg;
+
+                if (ConfigInfo.IsServer)
+                {
+                    YouCaiPayAfterMessageToClient payAfterMessage = new YouCaiPayAfterMessageToClient()
+                    {
+                        CarCode = outUserinfo.NewCarCode,
+                        ChannelId = outUserinfo.ChannelID,
+                        Message = message
+
+                    };
+                    var send_ClientMessage = new Send_ClientMessage();
+                    // On the server, the message is forwarded on a pool thread to the first client
+                    // socket in the matching state.
+                    Task.Factory.StartNew(() =>
+                    {
+                        TcpClientSocket.ClientSize.FindFirstReceiveSocketByItem(
+                            (int)SocketState.HalfWayThroughPostProcessingResponse, (c, d) => true,
+                            s =>
+                            {
+                                var parameterModel = new List<Send_ParameterModel>
+                                {
+                                    new Send_ParameterModel  {
+                                        Parameter = payAfterMessage,
+                                        ParameterType = typeof(YouCaiPayAfterMessageToClient).Name
+                                    }
+                                };
+                                send_ClientMessage.SendMessage(s.Client, (int)SocketState.HalfWayThroughPostProcessingResponse, parameterModel);
+                            });
+
+                    });
+                }
+                else
+                    AlertOutEvent("信息提示", message);
+            }
         }
 
         public void Sure_Charge(OutUserinfo outUserinfo)
